When an elevated copy starts before the desktop's shell is up, for example early at sign-in or while the shell is restarting, it gives up on finding the signed-in user at the first look. It then stays running as administrator for the rest of the session. It should allow the shell a short, bounded time to appear and then start again as the signed-in user, noting in the log that it is waiting. If no shell turns up, the outcome should be what it is now. Where there is no interactive desktop, it shouldn't wait at all.

StartAsShell asks for the shell's window exactly once. If GetShellWindow gives 0, it throws a Win32Exception saying "the desktop's shell isn't running", and that ends the attempt. The summary of StartAgainWithout says what follows: it answers false when it can't start again that way, and the caller carries on as it is. So one look at the wrong moment decides the whole life of the process.

That moment is not exotic. A copy started at sign-in can easily run before the shell has made its window, and the window also disappears for a while when the shell restarts. The agent calls StartAgainWithout and exits with 0 when it says true, and the window program makes the same call with its own arguments. Neither call shows a retry, so an early miss probably leaves the program elevated until someone starts it again by hand. The condition is temporary, but the present lines treat it as final.

There is a narrower version of the same gap. The result of GetWindowThreadProcessId is ignored, so if the shell ends between the two calls, pid stays 0 and goes on to OpenProcess, which fails with an error about a bad parameter. That says nothing useful about the real cause. It is the same situation as having no shell, so I want both cases to count as "none yet" and be looked at again.

I put the wait in a helper, ShellProcessId, which returns the process id once both calls succeed. Retrying the whole of StartAsShell from outside would be the other obvious route, but it would also repeat token and process-creation failures, which time is unlikely to cure, and it would have to tell those apart by message or error code. Leaving the retry to the callers would mean writing it twice. Keeping it around the lookup means only the missing shell is waited for, and a shell that is elevated itself still gives false straight away.

The wait needs a limit, because some machines never have a shell window, for instance with a replacement shell. I choose ten seconds, looking every 250 milliseconds: long enough for an ordinary sign-in, short enough that a window opened by hand isn't held up indefinitely. The cost is that an elevated start on a machine without a shell now takes those ten seconds before carrying on, so the summary of StartAgainWithout has to mention the delay. When Environment.UserInteractive is false there is no desktop to wait for, and the helper gives up after the first look.

Take a shell that appears 1.2 seconds after the process starts. Today the first look gets 0, the exception is thrown and the copy stays elevated. With the wait, the looks fall at roughly 0, 250, 500, 750, 1000 and 1250 milliseconds, the sixth finds the window, and the start goes ahead with the shell's process id. If no shell ever comes, the helper throws the same exception with the same text as now, only about ten seconds later. If the shell is already there, the first look returns and nothing sleeps.

A silent ten-second pause would be puzzling to anyone reading the log, so the helper writes one line before its first sleep and none on later rounds. That is why StartAsShell now takes who, the part's name, and passes it on. The limit is measured with Environment.TickCount64, so a change to the system clock at sign-in can't stretch or cut the wait. The sleep blocks the calling thread, which should be fine for a call made during startup, before either program has other work to do.

The lookup goes straight to Windows, so an automated test would need a seam that I don't think is worth adding here. A check by hand should pin down four things: with the shell running there is no delay and no waiting line; with the shell stopped and started again within the limit, the new copy comes up unelevated; with it kept stopped, the old message arrives after about ten seconds and the program carries on; and in a non-interactive session it gives up at once.

@@ -4,6 +4,8 @@
  * elevated, which then adds --unelevated) starts itself again with the rights of the desktop's
  * shell and leaves. The new copy gets the same arguments, less --unelevated. When the shell runs
  * elevated too, as with UAC turned off, there is no plainer user to become, and the copy carries on.
+ * The shell may not be up yet, as early at sign-in or while it restarts; the copy then waits a short
+ * while for it, and carries on as it is when none comes.
  * Windows only: the shell's token is duplicated and a process is made with it (advapi32).
  */
 using System.ComponentModel;
@@ -18,12 +20,19 @@
     /// <summary>The argument an elevated window adds when it starts the agent.</summary>
     private const string Unelevated = "--unelevated";
 
+    /// <summary>How long to wait for the desktop's shell when it isn't up, in milliseconds.</summary>
+    private const int ShellWaitMs = 10_000;
+
+    /// <summary>How long to pause between two looks for the shell, in milliseconds.</summary>
+    private const int ShellLookMs = 250;
+
     /// <summary>True when this process runs with administrator rights.</summary>
     public static bool IsElevated => Environment.IsPrivilegedProcess;
 
     /// <summary>When this process is elevated, starts this program again as the signed-in user with
     /// the same <paramref name="args"/> and says true, so the caller leaves. False when it isn't
     /// elevated, or when it can't start again that way; the caller then carries on as it is.
+    /// Takes up to about ten seconds when the desktop's shell isn't up, since it waits for it.
     /// <paramref name="who"/> names the part in the log.</summary>
     public static bool StartAgainWithout(string who, string[] args)
     {
@@ -32,7 +41,7 @@
         var commandLine = string.Join(' ', new[] { exe }.Concat(rest).Select(Quoted));
         try
         {
-            if (!StartAsShell(exe, commandLine))
+            if (!StartAsShell(who, exe, commandLine))
             {
                 Log.Write(who, "runs as administrator: the desktop's shell does too, so there's no plainer user to start as");
                 return false;
@@ -47,13 +56,31 @@
         }
     }
 
+    // The process id of the desktop's shell. While there is none it looks again until ShellWaitMs
+    // has passed, then gives up with a Win32Exception. Without an interactive desktop no shell will
+    // come, so it gives up at once.
+    private static uint ShellProcessId(string who)
+    {
+        var giveUpAt = Environment.TickCount64 + ShellWaitMs;
+        var told = false;
+        while (true)
+        {
+            var shell = GetShellWindow();
+            // The shell can end between the two calls; the second then says 0, which counts as none.
+            if (shell != 0 && GetWindowThreadProcessId(shell, out var pid) != 0) return pid;
+            if (!Environment.UserInteractive || Environment.TickCount64 >= giveUpAt)
+                throw new Win32Exception("the desktop's shell isn't running");
+            if (!told) Log.Write(who, "runs as administrator: waiting for the desktop's shell, to start again without");
+            told = true;
+            Thread.Sleep(ShellLookMs);
+        }
+    }
+
     // Starts the command line with the shell's rights. False when the shell is elevated itself;
     // a Win32Exception when a step fails.
-    private static bool StartAsShell(string exe, string commandLine)
+    private static bool StartAsShell(string who, string exe, string commandLine)
     {
-        var shell = GetShellWindow();
-        if (shell == 0) throw new Win32Exception("the desktop's shell isn't running");
-        GetWindowThreadProcessId(shell, out var pid);
+        var pid = ShellProcessId(who);
         using var process = OpenProcess(ProcessQueryLimitedInformation, false, pid);
         if (process.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
         if (!OpenProcessToken(process, TokenQuery | TokenDuplicate, out var token)) throw new Win32Exception(Marshal.GetLastWin32Error());
